While a progress is playing, the status label beside the playback buttons shows one fixed text from the moment the player enters its play state until it leaves it. Someone checking a sequence by ear cannot tell how far playback has run, or whether anything is still moving. The label should also show the elapsed playing time in minutes and seconds, next to the existing play text and kept current while the sound runs. Every new playback should count from zero. The texts for loading and for paused or stopped playback should stay as they are.

The status label is driven entirely by OnPlayerStateChaned. It switches on zenlavikPlayer1.State and writes one of three localised texts: load, play, or stop for everything else, including Pause. In the Play case it writes the text for SW_PROGRESS_SEQ_STATS_PROGRESS_PLAY once and returns. Nothing there runs again until the player reports another state, so the label is static for the whole playback. A sequence that runs for two minutes looks the same at the first second as at the last.

The cause is that a state change is the only trigger. Elapsed time moves between state changes, so the label needs a second trigger that is active only while the player plays. A Windows Forms timer fits, because its tick arrives through the message loop of the thread that starts it and can write to a label directly. A threading timer would force me to marshal every update back to the control for no gain.

The player might offer a position of its own, but the handler reads only its State, and I do not want to rest the feature on a member I would have to guess. A Stopwatch measures the time since the play state was reported, which is what a listener wants to see. It is also unaffected by a change of the system clock, which a start time taken from DateTime.Now would not be. The trade-off is that it measures time in the play state and not samples actually delivered, and for a label in whole seconds that seems acceptable.

I put the stopping step ahead of the switch, so every reported state first halts the timer and sets the count to zero. Only the Play case then starts them again. This way Load, Pause and the default case need no extra lines of their own, and a state added to the player later cannot leave the timer ticking over a stop text. The Load and stop branches still write exactly the texts they write today, with no time attached.

Take a playback that has been in the play state for 7.4 seconds. Today the label holds just the play text, as it did at the start. With the new code a tick writes the play text followed by 0:07, since the Seconds part of the elapsed span is whole and is padded to two digits. At 75.9 seconds today's label is still the bare play text, and the new one ends in 1:15.

For long playbacks I take the minutes from TotalMinutes cast to int and not from the Minutes part. An hour and five seconds therefore reads 60:05 and does not wrap to 0:05. I prefer that to an hours field, which would sit unused on nearly every playback.

The tick interval is 250 milliseconds and not a full second. Form timers are not precise, and a one-second tick that drifts slightly against the stopwatch would now and then skip a displayed second. Four ticks a second avoid that, and assigning an unchanged string to a label costs next to nothing. The text is also written once immediately on entering the play state, so 0:00 appears at once and the label does not keep the previous state's text until the first tick.

Pause deserves a thought. The handler already treats it like a stop as far as the text goes, so I let it clear the count too, and a later play state begins again at 0:00. Keeping the count across a pause would mean telling Pause apart from the other states in the handler, which it deliberately does not do today. If the same play state were reported twice in quick succession, the count would merely restart within the same instant.

The timer is created with the components container, just as the player is, so it goes away together with the view's other components and no extra cleanup is needed. One assumption I carry over is that the player raises its state change on the UI thread. The handler already assigns the label's text directly, so this is probably so, but it is worth checking, because a form timer started on a thread without a message loop would never tick. The comment in StopProgressButton_Click says the label changes only through OnPlayerStateChaned, which stops being true, so I reword it, and the description at the top of the class file gains a sentence as well.

The view is built by SwProgressMain through its parameterless constructor, and that stays untouched. A test should pin down that entering the play state shows the play text with 0:00, that the time advances while playing, and that the load and stop states show their plain texts and stay that way after a further tick interval. It should also play twice in a row and check that the second run begins at zero, and cover the formatting at 59 seconds, 60 seconds and beyond an hour.

@@ -5,7 +5,8 @@
  * selection publishes the selected ProgressId and CommandId as provided parameters. The context
  * menu and arrow buttons add, remove and reorder commands through the grid assign. Play builds an
  * audio stream for the row's progress in the chosen language and hands it to the player, whose
- * state changes update the status label.
+ * state changes update the status label. While the player plays, a timer keeps the elapsed
+ * playing time in that label current.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,13 @@
         private ToolStripMenuItem addToolStripMenuItem1;
         private ToolStripMenuItem removeAllToolStripMenuItem;
         private ZenlavikPlayer zenlavikPlayer1;
+        private System.Windows.Forms.Timer playTimeTimer;
+
+        /// <summary>
+        /// Measures how long the player has been in its play state; it runs only together with
+        /// playTimeTimer and is zero in every other state.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_PlayTime = new System.Diagnostics.Stopwatch();
 
         public SwProgressSeqProp() : base()
         {
@@ -277,8 +285,8 @@
 
         private void StopProgressButton_Click(object sender, System.EventArgs e)
         {
-            // Stops the current stream; the status label changes only through OnPlayerStateChaned,
-            // not here.
+            // Stops the current stream; the status label is not touched here, it changes only
+            // through OnPlayerStateChaned and, during playback, through playTimeTimer.
             zenlavikPlayer1.Stop();
         }
 
@@ -287,6 +295,8 @@
             // Ignores events from any sender other than zenlavikPlayer1.
             if (!ReferenceEquals(sender as ZenlavikPlayer, zenlavikPlayer1))
                 return;
+            // Every state change ends the running count; only the Play case starts a new one.
+            StopPlayTime();
             switch (zenlavikPlayer1.State)
             {
                 case Wrapper.Zenlavik.ZenlavikPlayerState.Load:
@@ -294,8 +304,7 @@
                                                     "SW_PROGRESS_SEQ_STATS_PROGRESS_LOAD");
                     break;
                 case Wrapper.Zenlavik.ZenlavikPlayerState.Play:
-                    PlayStatusLabel.Text = CommonUtils.National.GetText(
-                                                    "SW_PROGRESS_SEQ_STATS_PROGRESS_PLAY");
+                    StartPlayTime();
                     break;
                 // Pause falls through to default, so paused, stopped and any other state all show
                 // the stop text.
@@ -305,6 +314,39 @@
                                                     "SW_PROGRESS_SEQ_STATS_PROGRESS_STOP");
                     break;
             }
+        }
+
+        private void StartPlayTime()
+        {
+            m_PlayTime.Start();
+            playTimeTimer.Start();
+            // Shown at once, so the label does not keep the previous text until the first tick.
+            ShowPlayTime();
+        }
+
+        private void StopPlayTime()
+        {
+            playTimeTimer.Stop();
+            // Reset also stops the stopwatch, so the next playback counts from zero.
+            m_PlayTime.Reset();
+        }
+
+        /// <summary>
+        /// Writes the play text followed by the elapsed time as minutes and seconds; the minutes
+        /// are not wrapped at one hour.
+        /// </summary>
+        private void ShowPlayTime()
+        {
+            TimeSpan elapsed = m_PlayTime.Elapsed;
+            PlayStatusLabel.Text = string.Format("{0} {1}:{2:00}",
+                                            CommonUtils.National.GetText(
+                                                    "SW_PROGRESS_SEQ_STATS_PROGRESS_PLAY"),
+                                            (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void playTimeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPlayTime();
         }
 
         /// <summary>
@@ -406,6 +448,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.zenlavikPlayer1 = new Wrapper.Zenlavik.ZenlavikPlayer(this.components);
+            this.playTimeTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBoxStats.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -624,6 +667,11 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // playTimeTimer
+            // 
+            this.playTimeTimer.Interval = 250;
+            this.playTimeTimer.Tick += new System.EventHandler(this.playTimeTimer_Tick);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.textBoxNumber);
